A slot-machine spin is not cancelled cleanly. If the machine is closed, or the player walks away, in the second before the last reel starts, the launch keeps going. It starts reels behind the closed interface and leaves the machine marked as spinning. After that, Start is ignored and a stray payout can fire on the next visit. Pressing Start with no tickets also locks Start until the machine is closed, even though no spin took place. Each spin should run as one sequence that closing stops completely. A press with no tickets should leave the machine ready. Payouts and blinking must not change.

Today a spin is spread over three places. OnStart spends the ticket and starts OnStartProc as a fire-and-forget coroutine. OnStartProc starts reel 0, waits half a second, starts reel 1, waits again, starts reel 2, and only then sets phase to Spining. OnUpdate polls every frame. Once phase is Spining and the interface is active, it waits for all three IsSpinning calls to return false, returns phase to Idle and works out the payout through a chain of equality checks. OnClose forces the reels to stop and sets phase to Idle, but it never touches the coroutine, because nothing keeps a handle to it.

That gap is the cause of the first problem. Say the player presses Close, or OnExit closes the machine, 0.3 seconds after Start. OnClose sets phase to Idle and force-stops all three reels. The coroutine is still parked in its first WaitForSeconds. At 0.5 seconds it calls Spin on reel 1, at 1.0 seconds it calls Spin on reel 2, and then it sets phase to Spining. The machine is now closed but claims to be mid-spin. The OnUpdate check on interfaceActive holds back the payout for now. But the next time the interface opens, OnStart returns at once because phase is not Idle. Then, whenever reels 1 and 2 report stopped, OnUpdate pays out on whatever frames the three reels hold, including reel 0, which was force-stopped on the earlier visit. The ticket is gone either way, but that spin should simply be over.

The second problem is in OnStart. It sets phase to StartSpin before it checks the ticket count, and with no tickets it returns and leaves phase there. The comment even describes this: later presses are ignored until OnClose resets the phase. Nothing was spent and nothing is spinning, so there is no reason to lock the button.

There are two obvious ways to fix the first problem. One keeps the current split and only adds a StopCoroutine call in OnClose, leaving OnUpdate to wait and pay. The other makes the coroutine own the whole spin: launch, wait, settle. I want the second. With the split, the rule that a spin ends with a payout exactly once depends on two pieces agreeing through the phase field. OnUpdate also has to guard on interfaceActive as well, because it cannot tell a live spin from a leftover one. If one coroutine starts the reels, waits for them and pays, then stopping that coroutine is a complete cancel. The only shared state left is the handle OnClose needs to stop it. OnUpdate then has nothing left to do, so the override goes away. The base Interactable probably gives OnUpdate a virtual default, as it evidently does for OnExit, which this class extends with a base call. That should be confirmed when building.

The coroutine keeps its public name, OnStartProc. It is public, and something outside may start it, so renaming it costs more than it gains. The coroutine now reads as one sequence. It clears any blinking, starts the rolling sound, and starts each reel with a half-second wait before every reel except the first, so the timing stays 0, 0.5 and 1.0 seconds. It sets phase to Spining after the last reel starts, then waits while any reel reports spinning. After that it stops the sound if it is still playing, sets phase to Idle, clears its own handle and settles. OnStart stores the handle that StartCoroutine returns in a new field so that OnClose can pass it to StopCoroutine.

One timing detail needs care. The old OnUpdate first saw phase as Spining no sooner than the next frame, because a coroutine resumes after Update has run. If the new loop checked IsSpinning in the same frame that reel 2 received Spin, a reel that only flags itself as spinning in its own update would look stopped, and the spin would settle at once on stale frames. So the wait is a do-while that yields one frame before the first check. That keeps the first check where the old polling put it.

OnClose cancels before it forces the reels to stop. If a handle exists it stops that coroutine and clears it, then sets phase to Idle as before, and the three ForceStop calls and the ambient sound follow unchanged. The spent ticket is not returned. I weighed a refund, but a refund would let a player watch two reels settle on different frames, close the machine, get the ticket back and try again until three match. Losing the ticket when you walk away is what happens today, and it is the only choice that cannot be gamed. The comment in OnExit, and the header comment that still says OnUpdate waits for the reels, both need updating.

In OnStart the fix is to move the phase change below the ticket check. The audio lines stay first, exactly as now: the sound is stopped and the clip switched to RollBarabanSound, even for a press with no tickets. Only when a ticket exists does phase become StartSpin and the ticket get spent. A press with no tickets therefore leaves phase at Idle, and the next press with a ticket spins. The guard against repeated presses during a spin is unchanged, because phase is StartSpin or Spining for the whole life of the coroutine.

The ticket text is built the same way in two places, "Tickets: " plus the count formatted as "00". Now that OnStart needs a little more room, I move that into one small helper, so the two-digit rule lives in one spot and both displays still read, for example, Tickets: 03.

The payout ladder moves into its own settle step. I also rewrite it as a count rather than four hand-written comparisons. It reads every reel's frame into an array. For each reel it counts how many reels show the same frame and keeps the first frame with the highest count. If that count is below two, it pays nothing. Otherwise it calls GiveAPrise with ten when all reels match and one when two do, then blinks each reel that shows that frame. GiveAPrise itself is untouched, so the frame-to-prize mapping and the win sound stay the same.

I check that the count matches the ladder case by case. For frames 4, 4, 4, reel 0 counts three, so GiveAPrise(4, 10) runs and all three reels blink, as under the old first branch. For frames 4, 7, 7 the old code reached its last branch, g2 == g3, and called GiveAPrise(7, 1), blinking reels 1 and 2. Under the new code reel 0 counts one, reel 1 counts two and becomes the best, and the result is GiveAPrise(7, 1) with reels 1 and 2 blinking. For 1, 10, 1 the old g1 == g3 branch gave GiveAPrise(1, 1) with reels 0 and 2 blinking, and the count gives the same. For 1, 4, 7 every count is one and nothing is paid, as before. The prize call still comes before the blinks.

Closing while the reels blink after a win cancels nothing, because the coroutine already finished and cleared its handle. That case behaves as today. Closing after the last reel has started but before they all stop now also ends the spin, whereas before, OnUpdate simply never paid because phase had been reset to Idle. So that case gives the same visible result. Coroutines also stop if the machine's own GameObject is deactivated, and OnClose clears the handle when called, so a handle that is stale but not null probably does no harm. StopCoroutine on a coroutine that has already finished is harmless.

A test should pin the cancel. Start a spin, close within half a second, and confirm that no further reel begins spinning, that reopening allows Start at once with one ticket fewer, and that no prize appears. It should also check that a Start press with zero tickets followed by gaining a ticket lets the next press spin without closing first. A table of frame triples, covering all-match, each two-match pairing and no match, should confirm the prize counts and which reels blink, so the counting settle is held to exactly what the ladder did.

@@ -1,9 +1,10 @@
 /*
- * A slot machine opened with the use button. OnStart spends one lottery ticket and starts the
- * three reels half a second apart. OnUpdate waits until all reels have stopped, then pays out:
- * three matching frames give ten of the prize, two give one, and the matching reels blink. phase
- * runs from Idle to StartSpin to Spining and back to Idle. OnClose stops the reels and resumes the
- * looping ambient sound.
+ * A slot machine opened with the use button. OnStart spends one lottery ticket and runs one spin
+ * as a single coroutine: the three reels start half a second apart, and once all of them have
+ * stopped the spin pays out: three matching frames give ten of the prize, two give one, and the
+ * matching reels blink. phase runs from Idle to StartSpin to Spining and back to Idle; a press
+ * without a ticket leaves it Idle. OnClose cancels a spin in progress without returning its
+ * ticket, stops the reels and resumes the looping ambient sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 	private AudioSource audioSource;
 
 	private bool interfaceActive = false;
+	// The spin coroutine in progress, kept so OnClose can cancel it.
+	private Coroutine spinRoutine;
 
 	protected override void OnAwake() {
 		_interface = _canvas.transform.Find("Interface").gameObject;
@@ -43,7 +46,8 @@
 	}
 
 	protected override void OnExit(Collider2D actor) {
-		// Leaving while the interface is open closes it, which also stops the reels.
+		// Leaving while the interface is open closes it, which also cancels a spin in progress
+		// and stops the reels.
 		if(interfaceActive)
 			OnClose();
 		base.OnExit(actor);
@@ -52,8 +56,7 @@
 	protected override void OnUseButton() {
 		UseButton.SetActive(false);
 
-		// The count is padded to two digits, so 3 tickets reads Tickets: 03.
-		ticketsCount.text = "Tickets: " + inventory.GetItemCount(Inventory.E_ITEM.LOTTERY_TICKET).ToString("00");
+		ShowTickets(inventory.GetItemCount(Inventory.E_ITEM.LOTTERY_TICKET));
 		_interface.SetActive(true);
 		interfaceActive = true;
 		audioSource.Stop();
@@ -64,6 +67,13 @@
 		UseButton.SetActive(true);
 		_interface.SetActive(false);
 		interfaceActive = false;
+
+		// Cancels a spin in progress, so no reel is started and nothing is paid after closing.
+		// The ticket spent on that spin is not returned.
+		if(spinRoutine != null) {
+			StopCoroutine(spinRoutine);
+			spinRoutine = null;
+		}
 		phase = Phase.Idle;
 
 		baraban[0].ForceStop();
@@ -83,14 +93,28 @@
 		audioSource.loop = true;
 		audioSource.Play();
 		
-		baraban[0].Spin();
-		yield return new WaitForSeconds(0.5f);
-		baraban[1].Spin();
-		yield return new WaitForSeconds(0.5f);
-		baraban[2].Spin();
-		// Set only after the last reel has started, so OnUpdate cannot pay out while reels are
-		// still being launched.
+		// The reels start half a second apart.
+		for(int i = 0; i < baraban.Length; i++) {
+			if(i > 0)
+				yield return new WaitForSeconds(0.5f);
+			baraban[i].Spin();
+		}
+		// Set only after the last reel has started; until the spin settles, phase is not Idle,
+		// so OnStart ignores further presses.
 		phase = Phase.Spining;
+
+		// The first check waits one frame, so a reel that only starts turning in its own update
+		// is not taken as stopped.
+		do {
+			yield return null;
+		} while(AnyReelSpinning());
+
+		if(audioSource.isPlaying)
+			audioSource.Stop();
+		phase = Phase.Idle;
+		spinRoutine = null;
+
+		Settle();
 	}
 
 	private enum Phase { Idle, StartSpin, Spining };
@@ -102,22 +126,35 @@
 
 		audioSource.Stop();
 		audioSource.clip = RollBarabanSound;
-		phase = Phase.StartSpin;
-
-		// With no tickets, phase stays StartSpin, so later presses are ignored until OnClose
-		// resets it to Idle.
+
+		// With no tickets, phase stays Idle, so a later press spins as soon as a ticket is
+		// available.
 		if(inventory.GetItemCount(Inventory.E_ITEM.LOTTERY_TICKET) <= 0)
 			return;
 
+		phase = Phase.StartSpin;
+
 		// The value RemoveItem returns is displayed as the new ticket count.
-		ticketsCount.text = "Tickets: " + inventory.RemoveItem(Inventory.E_ITEM.LOTTERY_TICKET, 1).ToString("00");
-		
+		ShowTickets(inventory.RemoveItem(Inventory.E_ITEM.LOTTERY_TICKET, 1));
+
 		SoundManager.Instance.SMHand();
-		StartCoroutine(OnStartProc());
+		spinRoutine = StartCoroutine(OnStartProc());
 		handAnimation.enabled = true;
 	}
 
 	SlotMachine_Baraban[] baraban = new SlotMachine_Baraban[3];
+
+	// The count is padded to two digits, so 3 tickets reads Tickets: 03.
+	private void ShowTickets(int count) {
+		ticketsCount.text = "Tickets: " + count.ToString("00");
+	}
+
+	private bool AnyReelSpinning() {
+		for(int i = 0; i < baraban.Length; i++)
+			if(baraban[i].IsSpinning())
+				return true;
+		return false;
+	}
 
 	/// <summary>
 	/// prise is a reel frame index. Stopped reels rest on frames 1, 4, 7, 10, 13 and 16 through
@@ -157,43 +194,34 @@
 		}
 	}
 
-	protected override void OnUpdate() {
-		if(!interfaceActive || phase != Phase.Spining)
+	/// <summary>
+	/// Runs once per spin, after every reel has stopped. Pays out for the frame shown on the most
+	/// reels and blinks those reels: all three give ten of the prize, two give one, and three
+	/// different frames pay nothing.
+	/// </summary>
+	private void Settle() {
+		int[] frames = new int[baraban.Length];
+		for(int i = 0; i < baraban.Length; i++)
+			frames[i] = baraban[i].GetCurrentFrame();
+
+		int bestFrame = 0, bestCount = 0;
+		for(int i = 0; i < frames.Length; i++) {
+			int matches = 0;
+			for(int j = 0; j < frames.Length; j++)
+				if(frames[j] == frames[i])
+					matches++;
+			if(matches > bestCount) {
+				bestCount = matches;
+				bestFrame = frames[i];
+			}
+		}
+
+		if(bestCount < 2)
 			return;
 
-		// Runs once per spin: phase returns to Idle before the payout, so later frames return
-		// early.
-		if(!baraban[0].IsSpinning() && !baraban[1].IsSpinning() && !baraban[2].IsSpinning()) {
-			if(audioSource.isPlaying)
-				audioSource.Stop();
-			phase = Phase.Idle;
-
-			int g1 = baraban[0].GetCurrentFrame();
-			int g2 = baraban[1].GetCurrentFrame();
-			int g3 = baraban[2].GetCurrentFrame();
-
-			// The checks run in order, so three different frames pay nothing.
-			if(g1 == g2 && g1 == g3) {
-				GiveAPrise(g1, 10);
-				baraban[0].Blink();
-				baraban[1].Blink();
-				baraban[2].Blink();
-			}
-			else if(g1 == g2) {
-				GiveAPrise(g1, 1);
-				baraban[0].Blink();
-				baraban[1].Blink();
-			}
-			else if(g1 == g3) {
-				GiveAPrise(g1, 1);
-				baraban[0].Blink();
-				baraban[2].Blink();
-			}
-			else if(g2 == g3) {
-				GiveAPrise(g2, 1);
-				baraban[1].Blink();
-				baraban[2].Blink();
-			}
-		}
+		GiveAPrise(bestFrame, bestCount == baraban.Length ? 10 : 1);
+		for(int i = 0; i < frames.Length; i++)
+			if(frames[i] == bestFrame)
+				baraban[i].Blink();
 	}
 }
